In the grids for editing many rows at once, custom field columns holding a staff member or a list entry show readable ids, but sorting such a column follows the hidden stored key. The rows then look shuffled and are hard to scan. Sorting these columns should follow the ids that the user reads, with blank cells together at the start in ascending order. Other column types keep their current sorting.

SetupCustomFieldGridColumns gives a List column an editor component and leaves the ordering alone. The filter behind that editor, by its own summary, replaces a stored staff or grouping key with its id for display only and does not change the stored value. So the grid shows one thing and holds another. When nothing sets a comparer on the column, the grid sorts on the cell value, which is the integer key. Keys probably reflect the order in which records are created, so to the user the result looks random.

Take a List column with key 7 shown as WEST and key 12 shown as EAST. Sorted ascending today, 7 comes before 12, so the user reads WEST and then EAST. With a comparer that looks at the displayed text, EAST comes before WEST. An unset cell shows empty text, and the empty string compares lower than any id, so unset rows gather at the top in ascending order.

I put this in a small IComparer assigned to the column's SortComparer, for StaffList and List only. The grid passes the two cells to such a comparer, so it can read Text from each, which should be the string the editor produces through its data filter. The other route is to have the comparer look up ids itself, but that repeats the key-to-id translation the filter already owns, and the two could drift apart. Replacing the stored keys with ids in the data is worse, because the key is the real value and the display is only a view of it. Currency columns stay out of the new condition, since for them the stored number is already the right thing to sort on.

I compare with StringComparison.CurrentCulture, as these are strings a person reads. Ids that differ only by case stay next to each other and still get a definite order. The order is textual, so an id of 10 comes before an id of 9; that is acceptable for ids, which are labels and not quantities. Reading the text of rows that are not yet painted probably triggers id lookups during the sort, so the first sort of a large grid can cost some queries; how well the filter remembers its answers, above all for keys with no id, still has to be checked. Nothing changes until a column is actually sorted, and the stored values are untouched.

The client, contact and task presenters all call SetupCustomFieldGridColumns with a dataset and a band, so they pick up the new order without any change to their calls. A test should set up a band with a List and a StaffList column whose key order and id order disagree, sort ascending, and check that rows follow the ids with blanks first. It should also confirm that a Currency column gets no SortComparer here. That test also pins the one library assumption I rely on, that a cell's Text goes through the editor's filter.

@@ -8,6 +8,7 @@
  * that table must already exist, as PopulateCustomFieldData fills it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -250,6 +251,13 @@
                         column.EditorComponent = customListEdit.Value;
                     }
 
+                    if (type == CustomFieldType.StaffList || type == CustomFieldType.List)
+                    {
+                        // These cells hold a key but show an id; without a comparer the grid would
+                        // sort by the key, which the user never sees.
+                        column.SortComparer = new DisplayedTextComparer();
+                    }
+
                     if (type == CustomFieldType.Currency)
                     {
                         // customFieldRow is non-null here because type only has a value when the
@@ -257,6 +265,23 @@
                         GridEffects.SetColumnCalculator(column, ImpliedDecimalType.None, decimalDigits: customFieldRow.Field<int>(CustomFieldEntity.Scale), minValue: 0);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Orders cells by the text they show instead of the value they hold, so that sorting a
+        /// staff or list column follows the ids on screen.
+        /// </summary>
+        private class DisplayedTextComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                // The grid passes the two cells to a column's SortComparer, not their values.
+                var firstCell = (UltraGridCell)x;
+                var secondCell = (UltraGridCell)y;
+
+                // A cell without an id shows empty text and so comes first in ascending order.
+                return string.Compare(firstCell.Text, secondCell.Text, StringComparison.CurrentCulture);
             }
         }
 
